Barycentric weights come out as NaN or huge values whenever the three vertices are collinear or all sit at the same spot. The result then poisons Interpolate, and IsInside quietly reports false. Thin or collapsed triangles are common in real meshes and in colour ramps, so every constructor should return usable weights for them. For a flat triangle, the point should fall on its longest edge. When all three vertices coincide, the weights should split evenly. The same solve is also copied into all five constructors, and it should be kept in one place.

Each of the five constructors builds the same five dot products from the edges b - c and a - c and from point - c. Each then solves the same two-by-two system by Cramer's rule with denom = d00 * d11 - d01 * d01. The only thing that differs between them is which components feed the dot products: x and y, x and z, all three or four, or r, g and b. The final four lines are word for word identical in every constructor. Only the Vector2 version carries a comment admitting that denom can be zero and that the divisions then give infinities or NaN.

That comment describes the real weakness. When the vertices are collinear or coincide, denom is zero, or within rounding of zero, and the numerators are usually zero or near it as well. Take a = (0,0), b = (2,0), c = (4,0) and the point (1,1). Then b - c = (-2,0), a - c = (-4,0) and point - c = (-3,1). That gives d00 = 4, d01 = 8, d11 = 16, d20 = 6 and d21 = 12. So denom = 64 - 64 = 0, U = (48 - 48)/0 and V = (96 - 96)/0. Both are NaN, and W is NaN too. Every comparison in IsInside is false, and Interpolate returns NaN in every component. For a = b = c = (1,1), all five dot products are zero and the outcome is the same.

The exact-zero case is not even the worst one. In floating point, a triangle that is merely very thin gives a denom that is almost all cancellation error. d00 * d11 and d01 squared are both large, and their difference sits at the level of a few float epsilons times d00 * d11. The weights are then huge numbers of arbitrary sign. They look like valid data but mean nothing.

So the fix belongs in the solve itself, and the solve should exist only once. I want a single private static helper, Solve, that takes d00, d01, d11, d20 and d21 and returns a Barycentric. Every constructor then ends with this = Solve( d00, d01, d11, d20, d21 ). Assigning to this inside a struct constructor is legal and sets all three fields at once, so the definite-assignment rules are satisfied. Each constructor keeps its own component selection, which is its only real job. The Cramer step and the new degenerate handling are written once instead of five times.

The code suggests another option: keep the five copies and put a guard on denom in each. That would repeat a growing branch five times over. The next fix to it would have to be made in five places, and one of them would be missed sooner or later. Another option is a generic version over some vector abstraction. The types involved, Vector2, Vector2D, Vector3, Vector4 and Color, share no interface, and the Color and Vector2D variants deliberately skip components. So the dot products stay per type, and only the scalar tail is shared.

For deciding whether the triangle is degenerate, I use a relative test. A plain check for denom == 0 would miss the thin-triangle noise. An absolute epsilon would behave differently for triangles in metres and in millimetres, and differently again for colours in the zero-to-one range. denom equals d00 * d11 times the squared sine of the angle at c. Comparing denom against DegenerateTolerance * d00 * d11 therefore amounts to asking whether that squared sine is above the tolerance. The answer does not depend on scale. I set the tolerance to 1e-6f. That is comfortably above the float rounding level of about 1e-7 relative, so anything flagged as degenerate really could not be solved reliably. It is still small enough that only true slivers are affected.

The test is written as denom > DegenerateTolerance * d00 * d11 for the normal path. Several cases therefore all fall through to the fallback: a zero-length edge, which makes denom zero; a slightly negative denom from rounding; and NaN input. In the NaN case the fallback simply produces NaN again, which is honest.

For a collinear triangle, the natural generalisation of the existing behaviour is to project the point onto the line. This matches the Vector3 constructor's documented behaviour of projecting onto the plane. The segment to project onto is the longest of the three edges, because it spans the other two. Its endpoints get weights t and 1 - t, and the vertex off that edge gets zero.

Every length and projection I need can be expressed in the existing dot products. The edge c to b has squared length d00, and the point projects onto it at t = d20 / d00, which gives U = 0, V = t, W = 1 - t. The edge c to a has squared length d11 and t = d21 / d11, which gives U = t, V = 0, W = 1 - t. For the edge a to b, a - b = (a - c) - (b - c), so its squared length is d00 + d11 - 2 * d01. Likewise (point - a)·(b - a) expands to d20 - d21 - d01 + d11. With s equal to that over the squared length, the weights are U = 1 - s, V = s, W = 0.

The case where all three vertices coincide needs its own answer. All squared lengths are zero, and the first branch wins because 0 >= 0. Inside it, d00 <= 0 catches the situation, and I return a third for each weight. Interpolate then returns the plain average of the three values. For coincident vertices that is the only choice without a preference, and IsInside reports true because all weights lie in range.

The branch order also guarantees that no division by zero can occur. If d00 is not the largest squared length, something is strictly greater than d00, which is at least zero. So whichever of d11 or the a-b length is chosen next is strictly positive.

On the collinear example from before, the new helper sees denom = 0, which is not above 1e-6 * 64. The a-b squared length is 4 + 16 - 16 = 4. d00 = 4 is not the largest, and d11 = 16 is at least 4, so t = 12 / 16 = 0.75. The weights are U = 0.75, V = 0, W = 0.25. Interpolating the positions gives 0.75·(0,0) + 0.25·(4,0) = (1,0), the foot of the perpendicular from (1,1). IsInside is true, which is right, because that foot lies on the segment. The triangle used by the existing tests, (0,0), (4,0), (0,4) with point (1,1), gives d00 = 32, d11 = 16, d01 = 16 and denom = 256. That is far above 1e-6 * 512, so it takes the unchanged Cramer path and still yields 0.5, 0.25 and 0.25.

A few comments need mending. The Vector2 comment about infinities and NaN becomes false, so it goes. That constructor's summary, the most detailed of the five, gains a sentence about the collinear and coincident cases. The IsInside summary needs to say that for a flat triangle, inside means the projection lands on the longest edge. The Vector3 projection remark stays true for proper triangles.

Tests should pin several things. The collinear example above should give exactly 0.75, 0 and 0.25. A collinear case whose longest edge is a to b should exercise the third branch. Coincident vertices should give thirds, and a thin but valid triangle just above the tolerance should still take the exact solve. Most importantly, the existing non-degenerate results must come out the same as today.

@@ -28,6 +28,9 @@
     /// Solves point - c = U*(a - c) + V*(b - c) by Cramer's rule on dot products, then sets W so
     /// the weights sum to one. Example: a=(1,0), b=(0,1), c=(0,0), point=(0.25,0.5) gives d00=1,
     /// d01=0, d11=1, d20=0.5, d21=0.25 and denom=1, so U=0.25, V=0.5, W=0.25.
+    /// When the vertices are collinear, or the triangle is too thin to solve reliably, the point is
+    /// projected onto the longest edge instead; when all three vertices coincide, each weight is a
+    /// third. See Solve.
     /// </summary>
     public Barycentric( Vector2 a, Vector2 b, Vector2 c, Vector2 point ) {
 		Vector2 c0 = b - c;
@@ -40,13 +43,7 @@
 		float d20 = c3.x * c0.x + c3.y * c0.y;
 		float d21 = c3.x * c1.x + c3.y * c1.y;
 
-		// This is zero when the vertices are collinear or coincide, and the float divisions below
-		// then yield infinities or NaN rather than throwing.
-		var denom = d00 * d11 - d01 * d01;
-
-		this.U = (d00 * d21 - d01 * d20) / denom;
-		this.V = (d11 * d20 - d01 * d21) / denom;
-		this.W = 1.0f - U - V;
+		this = Solve( d00, d01, d11, d20, d21 );
     }
     
     /// <summary>
@@ -64,11 +61,7 @@
 		float d20 = c3.x * c0.x + c3.z * c0.z;
 		float d21 = c3.x * c1.x + c3.z * c1.z;
 
-		var denom = d00 * d11 - d01 * d01;
-
-		this.U = (d00 * d21 - d01 * d20) / denom;
-		this.V = (d11 * d20 - d01 * d21) / denom;
-		this.W = 1.0f - U - V;
+		this = Solve( d00, d01, d11, d20, d21 );
     }
     
     /// <summary>
@@ -86,11 +79,7 @@
 		float d20 = c3.x * c0.x + c3.y * c0.y + c3.z * c0.z;
 		float d21 = c3.x * c1.x + c3.y * c1.y + c3.z * c1.z;
 
-		var denom = d00 * d11 - d01 * d01;
-
-		this.U = (d00 * d21 - d01 * d20) / denom;
-		this.V = (d11 * d20 - d01 * d21) / denom;
-		this.W = 1.0f - U - V;
+		this = Solve( d00, d01, d11, d20, d21 );
     }
     
     public Barycentric( Vector4 a, Vector4 b, Vector4 c, Vector4 point ) {
@@ -104,11 +93,7 @@
 		float d20 = c3.x * c0.x + c3.y * c0.y + c3.z * c0.z + c3.w * c0.w;
 		float d21 = c3.x * c1.x + c3.y * c1.y + c3.z * c1.z + c3.w * c1.w;
 
-		var denom = d00 * d11 - d01 * d01;
-
-		this.U = (d00 * d21 - d01 * d20) / denom;
-		this.V = (d11 * d20 - d01 * d21) / denom;
-		this.W = 1.0f - U - V;
+		this = Solve( d00, d01, d11, d20, d21 );
     }
     
     /// <summary>
@@ -125,16 +110,56 @@
 		float d20 = c3.r * c0.r + c3.g * c0.g + c3.b * c0.b;
 		float d21 = c3.r * c1.r + c3.g * c1.g + c3.b * c1.b;
 
+		this = Solve( d00, d01, d11, d20, d21 );
+    }
+    
+    // Below this fraction of d00 * d11 the determinant is indistinguishable from float rounding
+    // (it equals d00 * d11 times the squared sine of the angle at c), so the triangle is treated
+    // as flat.
+    private const float DegenerateTolerance = 1e-6f;
+    
+    /// <summary>
+    /// Shared by the constructors above. d00 and d11 are the squared lengths of b - c and a - c,
+    /// d01 their dot product, and d20 and d21 the dot products of point - c with b - c and a - c.
+    /// A proper triangle is solved by Cramer's rule. A flat one has no plane to solve in, so the
+    /// point is projected onto its longest edge and the vertex off that edge gets weight zero.
+    /// When all three vertices coincide, each weight is a third.
+    /// </summary>
+    private static Barycentric Solve( float d00, float d01, float d11, float d20, float d21 ) {
 		var denom = d00 * d11 - d01 * d01;
 
-		this.U = (d00 * d21 - d01 * d20) / denom;
-		this.V = (d11 * d20 - d01 * d21) / denom;
-		this.W = 1.0f - U - V;
+		if ( denom > DegenerateTolerance * d00 * d11 ) {
+			float u = (d00 * d21 - d01 * d20) / denom;
+			float v = (d11 * d20 - d01 * d21) / denom;
+			return new Barycentric( u, v, 1.0f - u - v );
+		}
+
+		// Squared length of a - b, expanded through a - b = (a - c) - (b - c).
+		float dab = d00 + d11 - 2.0f * d01;
+
+		if ( d00 >= d11 && d00 >= dab ) {
+			if ( d00 <= 0.0f ) {
+				// Every edge has zero length: all three vertices coincide.
+				return new Barycentric( 1.0f / 3.0f, 1.0f / 3.0f, 1.0f / 3.0f );
+			}
+			// Edge c..b is the longest, so a gets no weight.
+			float t = d20 / d00;
+			return new Barycentric( 0.0f, t, 1.0f - t );
+		}
+		if ( d11 >= dab ) {
+			// Edge c..a is the longest, so b gets no weight.
+			float t = d21 / d11;
+			return new Barycentric( t, 0.0f, 1.0f - t );
+		}
+		// Edge a..b is the longest, so c gets no weight; (point - a)·(b - a) = d20 - d21 - d01 + d11.
+		float s = (d20 - d21 - d01 + d11) / dab;
+		return new Barycentric( 1.0f - s, s, 0.0f );
     }
     
     /// <summary>
     /// Edges and vertices count as inside. W needs no upper check because U and V being
-    /// non-negative already keeps it at or below one.
+    /// non-negative already keeps it at or below one. For a flat triangle this tells whether the
+    /// point's projection onto the longest edge lies on that edge.
     /// </summary>
     public bool IsInside {
     	get {
